When one of the phone's chained commands prints a crash or an error, the test fails with only xUnit's stock "does not contain" message. Helpers such as the business and member sign-up flows run a dozen or more commands in a row, so the report does not say which command broke, how far the flow got, or what the app printed on the steps before. Such a failure should name the failing command and its place in the phone's run, and show the latest steps with their output. A broken job test can then be diagnosed from its report alone.

`Run` sends each command to `Device.Run` in turn. After each one it makes two assertions: the output must not contain "crash:" and must not contain "error:". Only the last output is returned. The checks are right, but the report from a failing check is poor. `Assert.DoesNotContain` reports only that the substring turned up in some string. It does not report which command produced that string. The helpers built on `Run` are long. `RegisterBusiness` runs fourteen commands and `RegisterMember` runs eleven. The job tests call these helpers one after another and then call `SignOut` and `LogIn`. From the test side, a failure inside one of those calls points only at the helper's line in the test, and the command that failed is lost.

Take a concrete case. A fresh phone runs `RegisterBusiness()`, and "tap done_button" prints a line starting with "error:". Today the test stops with xUnit's DoesNotContain failure for "error:", plus whatever part of the output it chooses to show. I would have to work out which of the fourteen steps that was, and I would not see the screens before it. With the change, the failure reads "Command 13 of this phone, "tap done_button", printed "error:"." It is followed by every step so far, numbered 1 to 13, with each step's output indented under it. Step 13 is included, so the failing output is still there in full.

To do this, the phone needs to remember what it has run. I give it a private list of command and output pairs, appended to on every command in `Run`. The numbering counts across the whole life of the phone, not per call to `Run`. That matches how the tests think: a test is one long session on one device, and a number that restarts on every helper call would be ambiguous between, say, `RegisterBusiness` and the `LogIn` that follows. The history is never cleared, because a phone lives for one test and is disposed at the end of it.

The checks themselves must not get weaker. The same two markers are tested, in the same order, "crash:" first and then "error:", after every command. A hit still stops the test before the next command runs. The only difference is how the failure is raised. I throw `XunitException` from `Xunit.Sdk` with my own message instead of calling `Assert.DoesNotContain`. xUnit reports that exception as an ordinary assertion failure, so test results look as they did, only more informative. `String.Contains` compares ordinally, which for these two plain ASCII markers finds at least what the culture-sensitive assertion did. A null output from the device cannot contain a marker, so I skip the check rather than fault on it. That matches the old helper's treatment of an absent string as not containing anything.

I keep the markers in one static array with a comment. The "what counts as the app failing" rule then sits in one place next to the history. Otherwise the two strings would be repeated inside the new branching.

Another approach the code suggests is to wrap each helper's call to `Run` in a try/catch and rethrow with the helper's name. That would name `RegisterBusiness` but still not the step inside it. It would also need the same wrapper in every helper, and direct `Run` calls from tests would be left out, such as the long edit-details chain in the class tests. Putting the history in `Run` covers every path, because `RegisterBusiness`, `RegisterMember`, `SignOut` and `LogIn` all go through it.

A long test could build up a large history, and the message should stay readable. So it shows at most the latest fifteen steps, which covers the longest helper plus the step before it. When the history is no longer than that, the heading says every step is shown. Otherwise it says how many of the last steps are shown. Step numbers stay absolute in both cases, so the count in the first line still lines up with the list. Device output is probably multi-line screen dumps. I split each output on newlines, trim a trailing carriage return, and indent every line, so steps stay visually separate in the test runner.

`Screen()` is left alone. It reads the device without sending a command. Tests use it to assert on texts like "Price must be a valid number", so adding crash checks there would be a new check with its own risks rather than part of this work. For the same reason its reads do not enter the history. `SignOut` still calls `Screen()` to choose the menu index, then goes through `Run`, so its step is recorded like any other. The return value of `Run` is unchanged: the last command's output, or the empty string when no commands are given. Every caller that asserts on what `RegisterMember`, `RegisterBusiness` or `Run` returns gets the same string as before.

The new code needs `List<>` from `System.Collections.Generic`, `StringBuilder` from `System.Text`, and `XunitException` from `Xunit.Sdk`, so those imports come with it. `Math.Max` is already covered by `System`. The doc comment on `Run` currently promises only the returned output, so it gains a sentence on what a failing command now reports.

A test for this would drive a command known to print "error:" and check three things. The thrown exception is an `XunitException`. Its message starts with the command's number and text. The message lists the earlier commands in order. A second case would run more than fifteen commands before the failing one and check that only the last fifteen appear, still carrying their absolute numbers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AndroidStandIn;
 using Dortebex.Example;
@@ -8,6 +10,7 @@
 using MelveDor.Client.v1;
 using MelveDor.Client.v1.Model;
 using Xunit;
+using Xunit.Sdk;
 
 // One phone at a time: the phone stand-in's statics belong to the last device made.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +25,15 @@
         public RunningServer Server { get; private set; }
         public Device Device { get; private set; }
 
+        // What a command prints when the app failed; a command printing either fails the test.
+        private static readonly string[] FailureMarkers = { "crash:", "error:" };
+
+        // How many of the latest steps a failure message shows.
+        private const int ShownSteps = 15;
+
+        // Every command this phone ran, with what it printed, oldest first.
+        private readonly List<(string Command, string Output)> _steps = new List<(string Command, string Output)>();
+
         public static async Task<Phone> StartAsync()
         {
             var server = await PlatformServer.StartAsync();
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// Runs the commands in order and returns what the last one printed.
+        /// A command that prints a crash or an error fails the test with the command, its place among
+        /// all commands this phone ran, and the latest steps up to it with what each printed.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -37,8 +51,14 @@
             foreach (var command in commands)
             {
                 output = Device.Run(command);
-                Assert.DoesNotContain("crash:", output);
-                Assert.DoesNotContain("error:", output);
+                _steps.Add((command, output));
+                foreach (var marker in FailureMarkers)
+                {
+                    if (output != null && output.Contains(marker))
+                    {
+                        throw new XunitException(Describe(command, marker));
+                    }
+                }
             }
             return output;
         }
@@ -87,6 +107,24 @@
             return (login.Key, await Api<Companies>(phone, login.Key).GetAsync(company.Id));
         }
 
+        /// <summary>The failure message for a command that printed the marker: the command and the steps up to it.</summary>
+        private string Describe(string command, string marker)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Command {_steps.Count} of this phone, \"{command}\", printed \"{marker}\".");
+            int first = Math.Max(0, _steps.Count - ShownSteps);
+            text.AppendLine(first == 0 ? "Every step so far:" : $"The last {_steps.Count - first} steps:");
+            for (int i = first; i < _steps.Count; i++)
+            {
+                text.AppendLine($"{i + 1}. {_steps[i].Command}");
+                foreach (var line in (_steps[i].Output ?? "").Split('\n'))
+                {
+                    text.AppendLine("     " + line.TrimEnd('\r'));
+                }
+            }
+            return text.ToString();
+        }
+
         public async ValueTask DisposeAsync()
         {
             Device.Dispose();
